Shield sprites appear at full opacity on a tap and vanish abruptly after the show duration, which looks harsh next to the rest of the game's effects. Designers want to configure, per shield effect, how long a sprite takes to fade in and fade out. Both fades should fit inside the existing show duration, not extend it. Existing configurations that set no fade times must look and time exactly as they do now. Sprites reused from the pool must always start the fade-in cleanly, not carry over a half-faded state.

Today `onShieldTapped` takes a sprite from `spritePool`, activates it, places it at the tap position and starts `delayDismissSprite`. That coroutine waits `showDuration` seconds, removes the sprite from `sprites`, deactivates it and hands it back to the pool. So the only visual states are "fully shown" and "gone". With a `showDuration` of 1, the sprite sits at its authored colour for one second and then disappears in a single frame. Nothing in `ShieldVFXProperty` can soften either the entrance or the exit.

The natural place for timing is `ShieldVFXProperty`, next to `showDuration`. I add `fadeInDuration` and `fadeOutDuration` as public floats there. The property object is probably filled from data by the property system. New fields default to 0 when the data does not mention them, and 0 has to mean "no fade". Then every existing shield keeps its current look, and nothing that stores these properties needs a new required value.

I treat `showDuration` as the total time on screen, because the task says fades fit inside it. The coroutine first clamps `fadeIn` to the range 0 to `duration`. It then clamps `fadeOut` to 0 to `duration - fadeIn` and holds at full opacity for whatever remains. Take `showDuration` 1, `fadeInDuration` 0.2 and `fadeOutDuration` 0.5: the sprite fades in for 0.2 s, holds for 0.3 s and fades out for 0.5 s. The total is still 1 s, where the present code gives one second at full alpha and then a pop. If a designer overshoots, say `fadeOutDuration` 2 with the same other values, the fade-out clamps to 0.8 and the hold becomes 0. The sprite never outlives `showDuration`. The hold also cannot go negative, so `WaitForSeconds` never gets a negative value.

With both fade fields at 0, `hold` equals `duration`. The coroutine then does exactly what it does now: one `WaitForSeconds(duration)` followed by the return to the pool. I deliberately keep the `WaitForSeconds(hold)` unconditional, with no "skip if zero" guard. A `showDuration` of 0 therefore still yields once before dismissal, as it does today, instead of dismissing in the same frame.

For the fade itself I use a small helper coroutine. It lerps alpha from one value to another over a given time, stepping with `Time.deltaTime` and yielding `null` each frame. It finishes by setting the exact target alpha, so a frame that overshoots the time cannot leave the sprite at 0.97. `delayDismissSprite` runs the helper through `yield return StartCoroutine(...)`. `StartCoroutine` is already how this component starts its coroutines, so the sequencing stays in one readable place.

Tweening through some external animation system is not the right route. The file only uses Unity and tk2d, and a per-frame loop over a handful of short-lived sprites is cheap.

The alpha is applied through a helper that reads `sprite.color`, replaces only `a` and writes it back. That keeps the sprite's tint untouched. The authored alpha of the sprite from the collection may not be 1. So `objectRequiredByPool` records the alpha of the sprite it creates, and the helper scales that base alpha by the fade factor rather than writing absolute values. Every pooled sprite is built from the same collection and `property.spriteName`, so one recorded value covers all of them. It defaults to 1 in case nothing has been created yet.

Pooling is the main edge case. A sprite that faded out ends at alpha 0, and pooled objects are reused. If nothing reset it, a later tap with no fade-in configured would show an invisible sprite. So `onShieldTapped` sets the alpha every time it takes a sprite from the pool: 0 when a fade-in will follow, full when it will not. That makes the starting state independent of the sprite's history, which is exactly what the task asks for.

The second edge case is `release` running while a fade is in progress. Unlike the single `WaitForSeconds`, the fade touches the sprite every frame. `release` destroys all sprites and sets `sprites` to null. Unity's overloaded `==` reports a destroyed component as null. So the fade loop stops as soon as either `sprites` or the sprite is null. `delayDismissSprite` checks the same thing before it calls `sprites.Remove`, which would otherwise dereference the nulled list once the coroutine resumes. This is part of making the longer-running coroutine sound, not a separate feature.

The mid-fade colour of a sprite is not a concern on the way back into the pool, because the next tap always sets the alpha explicitly. I therefore leave the return path as it is apart from the guard. The class summary says each sprite is shown for `showDuration` seconds; I extend it to mention the fades inside that time so the comment stays true.

A test should pin down several things. With fade fields at 0, a sprite is fully opaque from the tap until it returns to the pool after `showDuration`. With fades set, alpha starts at 0, reaches the base alpha after `fadeInDuration` and is 0 when the sprite is pooled. Oversized fade values never keep a sprite past `showDuration`. A sprite that faded out, then reused by a tap with no fade-in, is fully visible. Calling `release` during a fade throws nothing on the following frames.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Shows a pooled sprite at each tap of the named recognizer for showDuration seconds.
+/// The optional fadeInDuration and fadeOutDuration are taken out of showDuration, never added to it;
+/// leaving them at 0 shows the sprite at full opacity for the whole time.
 /// </summary>
 public class ShieldVFX:PropertyComponent 
 {
@@ -15,6 +17,9 @@
 	TappingGestureRecognizer gr;
 	
 	List<tk2dSprite> sprites = new List<tk2dSprite>();
+	
+	// Alpha the sprite has in its collection; fades scale this value instead of overwriting it.
+	float spriteBaseAlpha = 1f;
 	
 	public ShieldVFX()
 	{
@@ -74,6 +79,7 @@
 		private tk2dSprite objectRequiredByPool(ObjectPool<tk2dSprite> pool)
 		{
 			tk2dSprite sprite = TK2DUtility.sharedInstance.createSprite(spriteCollectionName, property.spriteName);
+			spriteBaseAlpha = sprite.color.a;
 			sprite.gameObject.SetActiveRecursively(false);
 			return sprite;
 		}
@@ -86,8 +92,10 @@
 			Vector3 fromPos3d = Utility.ScreenToWorldPoint(fromPos);
 			
 			// Pooled sprites come out inactive and are activated here. The list tracks the ones on
-			// screen so release can destroy them.
+			// screen so release can destroy them. A reused sprite may still carry the alpha of its last
+			// fade-out, so its alpha is always reset to the start of this showing.
 			tk2dSprite sprite = spritePool.getObject();
+			setSpriteAlpha(sprite, property.fadeInDuration > 0f && property.showDuration > 0f ? 0f : 1f);
 			sprite.gameObject.SetActiveRecursively(true);
 			sprites.Add(sprite);
 			
@@ -97,15 +105,62 @@
 		}
 		
 		/// <summary>
-		/// After the delay the sprite is hidden and returned to the pool rather than destroyed, so
-		/// repeated taps reuse sprites.
+		/// Fades the sprite in, holds it and fades it out, all within duration seconds. Afterwards the
+		/// sprite is hidden and returned to the pool rather than destroyed, so repeated taps reuse sprites.
 		/// </summary>
 		private IEnumerator delayDismissSprite(tk2dSprite sprite, float duration)
 		{
-			yield return new WaitForSeconds(duration);			
+			float fadeIn = Mathf.Clamp(property.fadeInDuration, 0f, duration);
+			float fadeOut = Mathf.Clamp(property.fadeOutDuration, 0f, duration - fadeIn);
+			float hold = duration - fadeIn - fadeOut;
+			
+			if(fadeIn > 0f)
+			{
+				yield return StartCoroutine(fadeSprite(sprite, 0f, 1f, fadeIn));
+			}
+			
+			yield return new WaitForSeconds(hold);
+			
+			if(fadeOut > 0f)
+			{
+				yield return StartCoroutine(fadeSprite(sprite, 1f, 0f, fadeOut));
+			}
+			
+			// release may have destroyed the sprites while this was waiting or fading.
+			if(sprites == null || sprite == null)
+			{
+				yield break;
+			}
 			sprites.Remove(sprite);
 			sprite.gameObject.SetActiveRecursively(false);
 			spritePool.addObject(sprite);	
+		}
+		
+		private IEnumerator fadeSprite(tk2dSprite sprite, float from, float to, float time)
+		{
+			float elapsed = 0f;
+			while(elapsed < time)
+			{
+				if(sprites == null || sprite == null)
+				{
+					yield break;
+				}
+				setSpriteAlpha(sprite, Mathf.Lerp(from, to, elapsed / time));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			
+			if(sprites != null && sprite != null)
+			{
+				setSpriteAlpha(sprite, to);
+			}
+		}
+		
+		private void setSpriteAlpha(tk2dSprite sprite, float alpha)
+		{
+			Color color = sprite.color;
+			color.a = spriteBaseAlpha * alpha;
+			sprite.color = color;
 		}
 
 		
@@ -117,6 +172,10 @@
 		
 		public string spriteName;
 		public float showDuration;
+		
+		// Both are part of showDuration; 0 means the sprite appears or disappears at once.
+		public float fadeInDuration;
+		public float fadeOutDuration;
 	}
 	#endregion
 
